The sign-in form sends whatever is on screen. A player who never taps the username field sends the localized placeholder text as the username. An untouched password is sent as nothing at all. The result is a round trip to the server and a confusing server error.

The on-screen keyboard's done key also does nothing for the form. Pressing done on the username should move on to the password, and pressing done on the password should sign in.

Missing fields should be reported locally, and the warning should lead the player back to the field that needs input.

Today `signInButtonClicked` closes the keyboard, builds a fresh `GarteNoLogin` handler and calls `sendLogin(this.emailField.text, this.password, …)` without looking at either value. `emailField.text` starts as `StringsStore.retrieve(StringIds.stickUsername)`. `usernameAreaClick` clears it only on the first click, so a player who types a password and taps sign in sends that placeholder as the username. `password` is only assigned in `passwordAreaClick` and `Update`, so a player who never touches the password field sends null. Either way the request goes out, the spinner shows, and the player gets back some server error.

The keyboard side has a gap too. `Update` mirrors `keyboard.text` into the chosen field every frame for as long as `keyboard` is non-null. Nothing ever looks at whether the keyboard finished, so the done key just closes the keyboard. On a phone the natural flow is: type the username, press done, get the password keyboard, press done, sign in. Today the player has to tap each area and then the button.

Both problems concern the same thing, getting from typed input to a login request. So I treat them as one feature: the form decides when it is complete, and both the button and the keyboard's done key go through that decision.

For the decision I add two small readers. `getEnteredUsername` returns an empty string while `hasUsernameBeenClicked` is false, because until then the field only holds the placeholder. Otherwise it returns the field text with surrounding whitespace trimmed, since a mobile keyboard easily leaves a trailing space. `hasEnteredPassword` is true when `password` is neither null nor empty. I deliberately do not trim the password, because spaces in a password can be intentional.

I considered checking `emailField.text` against the placeholder string instead of using the click flag. The flag is more exact, because a real username that happens to match the localized placeholder would otherwise be rejected. I do not add length or format rules. The server owns those, and guessing them locally could refuse a valid account.

Example one: the player never taps the username area and types "abc" as the password. Today the request is sent with the placeholder text as the username and "abc" as the password. With the check, no request is made. A warning overlay shows "Please enter your username.", and after OK the username keyboard opens on a cleared field.

Example two: the player types "player7 " with a trailing space and a password. Today "player7 " is sent as is. Now "player7" is sent, through both the `addAccount` path with the stored player id and the plain path with 0.

For the warning I reuse what `onSendLoginFailed` already does. It deactivates the menu, looks the message up as a string id, falls back to the raw text when the lookup yields an empty string, and instantiates a `WarningOkOverlay`. I pull that into a `showWarning(string error, Action dismissed)` method. `onSendLoginFailed` keeps its own work: restoring `hidden` and `loading`, dropping the subscriptions and nulling the handler. Then it calls `showWarning(error, null)`.

Calling `this.setActive(false)` after the unsubscriptions instead of before them changes nothing a player can see. The two validation messages are English constants passed through the same lookup. They show as written unless a string with that id exists, which is probably not the case today. No new `StringIds` member is needed.

The `dismissed` action is stored in a field and run once from `warningOverlayOkButtonClick`, after the overlay is destroyed and the menu reactivated. I read it into a local and clear the field before invoking it, so a follow-up that leads to another warning cannot be clobbered. The validation calls pass `usernameAreaClick` or `passwordAreaClick`. Those set the right flag, clear the placeholder on first use and open a keyboard, which is exactly the "take me to the missing field" behaviour. Server errors pass null, so their OK behaves as before.

For the done key, `Update` checks `keyboard.done` after copying the text, so the final characters still reach the field. It then calls `keyboardFinished`. That method records which field was active and whether the keyboard `wasCanceled`, then drops the keyboard and clears both flags. A cancelled keyboard ends there.

Done on the username opens the password keyboard, but only when a username is entered and no password exists yet. Done on the password with a password entered signs in when a username exists, and otherwise opens the username keyboard. Done on an empty password does nothing further; the player tapped done on purpose, and nagging would be worse than waiting for the button.

There is one trap in this. The button and navigation handlers close the keyboard with `keyboard.active = false` and leave `keyboard` set. Setting `active` false may itself make the keyboard report done on a later frame. With the new check, a password keyboard closed by the sign-in button could then trigger `signInButtonClicked` a second time and send a second request. It could also try to open the password keyboard after the player has already navigated away.

So every place that closes the keyboard goes through a `closeKeyboard` helper. It keeps the existing `visible` check before setting `active` false and then sets `keyboard` to null. That is what the comment on `signInButtonClicked` already claimed, that Update stops rewriting the fields while the request runs. Now it is literally true, because `Update` takes its `else` branch and clears the flags. The navigation comment still holds as written.

Nothing callers rely on changes. `init(bool)`, `tweenIn` and the prefab component stay as they are, and the events, stored settings and progress calls after a successful, conflicting or failed login are untouched. The file header, the `keyboard` field comment, the `signInButtonClicked` summary and the OK-handler summary are updated to describe the new flow.

A test should pin down several cases. Sign in with the username never clicked, or with only spaces typed, produces no `GarteNoLogin` request and a warning whose OK opens the username keyboard. A missing password does the same for the password. A padded username reaches `sendLogin` trimmed. Done on the username keyboard with no password opens the password keyboard. Done on the password keyboard with both fields filled starts exactly one login. A cancelled keyboard triggers nothing. Finally, a server failure still shows its translated or raw error, and its OK only reactivates the menu.

@@ -2,10 +2,13 @@
  * Sign-in screen for a GarteNoLogin account. init sets texts, wires button and field handlers, and
  * records the resting position of each panel; tweenIn later pushes the panels off screen and
  * animates them back to those recorded positions. Update copies the on-screen keyboard's text into
- * the username or password field each frame. The sign-in button starts a GarteNoLogin request
- * whose three events lead to storing the returned progress, a conflict overlay offering to switch
- * to the other account, or a warning overlay. addAccount decides whether the current player id is
- * sent with the login and whether local progress is wiped first.
+ * the username or password field each frame, and when the keyboard is closed with its done key it
+ * moves on to the password keyboard or starts the sign-in. The sign-in button first checks that a
+ * username and a password were entered, showing a warning overlay that leads back to the missing
+ * field when one is not; otherwise it starts a GarteNoLogin request whose three events lead to
+ * storing the returned progress, a conflict overlay offering to switch to the other account, or a
+ * warning overlay. addAccount decides whether the current player id is sent with the login and
+ * whether local progress is wiped first.
  */
 using System;
 using System.Collections;
@@ -32,8 +35,14 @@
     private GarteNoLogin garteNoLoginHandler;
     private WarningOkOverlay warningOverlay;
     /// <summary>
+    /// Run once when the warning overlay's OK button is pressed; set by the form checks to reopen
+    /// the keyboard on the field that still needs input, and null for server errors.
+    /// </summary>
+    private Action warningDismissed;
+    /// <summary>
     /// While non-null, Update mirrors this keyboard's text into the field chosen by the two flags
-    /// below.
+    /// below, and drops it once it reports done. Every handler that closes it also sets it to null,
+    /// so a keyboard closed by a button is never taken for a done key press.
     /// </summary>
     private TouchScreenKeyboard keyboard;
     private bool isUsernameKeyboard;
@@ -48,6 +57,13 @@
     /// reads this field instead.
     /// </summary>
     private string password;
+    /// <summary>
+    /// Shown when the sign-in is attempted without a username or password. They go through the same
+    /// string lookup as server errors, so the text itself is shown unless a string with that id
+    /// exists.
+    /// </summary>
+    private const string usernameMissingError = "Please enter your username.";
+    private const string passwordMissingError = "Please enter your password.";
     /// <summary>
     /// When true, the login sends the stored player id and local progress is kept on success.
     /// </summary>
@@ -183,12 +199,72 @@
                 this.passwordField.text = StickUtil.formatPassword(this.keyboard.text);
                 this.password = this.keyboard.text;
             }
+
+            // Checked after the copy so the final text reaches the field before the keyboard is
+            // dropped.
+            if (this.keyboard.done == true)
+                this.keyboardFinished();
         }
         else
         {
             this.isUsernameKeyboard = false;
             this.isPasswordKeyboard = false;
         }
+    }
+
+    /// <summary>
+    /// Handles a keyboard closed by the player: the done key on the username moves on to the
+    /// password while none is entered, and the done key on the password starts the sign-in once
+    /// both fields are filled. A cancelled keyboard only ends the input.
+    /// </summary>
+    private void keyboardFinished()
+    {
+        bool wasUsername = this.isUsernameKeyboard;
+        bool wasPassword = this.isPasswordKeyboard;
+        bool wasCanceled = this.keyboard.wasCanceled;
+
+        this.keyboard = null;
+        this.isUsernameKeyboard = false;
+        this.isPasswordKeyboard = false;
+
+        if (wasCanceled == true)
+            return;
+
+        if (wasUsername == true)
+        {
+            if (this.getEnteredUsername() != string.Empty && this.hasEnteredPassword() == false)
+                this.passwordAreaClick();
+        }
+        else if (wasPassword == true)
+        {
+            if (this.hasEnteredPassword() == false)
+                return;
+
+            if (this.getEnteredUsername() == string.Empty)
+                this.usernameAreaClick();
+            else
+                this.signInButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// The username as it would be sent: empty while the field still shows its placeholder, and
+    /// without the surrounding spaces a keyboard may leave behind.
+    /// </summary>
+    private string getEnteredUsername()
+    {
+        if (this.hasUsernameBeenClicked == false)
+            return string.Empty;
+
+        return this.emailField.text.Trim();
+    }
+
+    /// <summary>
+    /// The password is not trimmed, since spaces in it may be intended.
+    /// </summary>
+    private bool hasEnteredPassword()
+    {
+        return string.IsNullOrEmpty(this.password) == false;
     }
 
     void OnGUI()
@@ -231,12 +307,26 @@
     }
 
     /// <summary>
-    /// Closes the keyboard first so Update stops rewriting the fields while the request runs.
+    /// Closes the keyboard first so Update stops rewriting the fields while the request runs, then
+    /// sends the login only when both a username and a password were entered.
     /// </summary>
     private void signInButtonClicked()
     {
-        if (this.keyboard != null && TouchScreenKeyboard.visible == true)
-            this.keyboard.active = false;
+        this.closeKeyboard();
+
+        // Missing input is reported here instead of being sent; the placeholder text in particular
+        // would otherwise go out as a username. OK on the warning opens the missing field.
+        string username = this.getEnteredUsername();
+        if (username == string.Empty)
+        {
+            this.showWarning(usernameMissingError, this.usernameAreaClick);
+            return;
+        }
+        if (this.hasEnteredPassword() == false)
+        {
+            this.showWarning(passwordMissingError, this.passwordAreaClick);
+            return;
+        }
 
         // A fresh handler per click; all three result handlers below remove these subscriptions.
         this.garteNoLoginHandler = new GarteNoLogin();
@@ -248,10 +338,10 @@
             int oldPlayerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
             // Sending the current player id lets the login attach to the existing player; the
             // plain path sends 0.
-            this.garteNoLoginHandler.sendLogin(this.emailField.text, this.password, oldPlayerId);
+            this.garteNoLoginHandler.sendLogin(username, this.password, oldPlayerId);
         }
         else
-            this.garteNoLoginHandler.sendLogin(this.emailField.text, this.password, 0);
+            this.garteNoLoginHandler.sendLogin(username, this.password, 0);
         // Form hidden and spinner shown until one of the login events arrives.
         this.hidden.SetActive(false);
         this.loading.SetActive(true);
@@ -263,26 +353,35 @@
     /// </summary>
     private void createAccountButtonClicked()
     {
+        this.closeKeyboard();
+
+        this.StartCoroutine(App.instance.showCreateAccountMenu(this.addAccount));
+    }
+
+    private void forgotPasswordButtonClicked()
+    {
+        this.closeKeyboard();
+
+        this.StartCoroutine(App.instance.showForgotPasswordMenu());
+    }
+
+    private void backButtonClicked()
+    {
+        this.closeKeyboard();
+
+        App.instance.tweenBack();
+    }
+
+    /// <summary>
+    /// Hides a visible keyboard and drops it, so Update neither copies its text any more nor takes
+    /// its closing for a done key press that would move the form on.
+    /// </summary>
+    private void closeKeyboard()
+    {
         if (this.keyboard != null && TouchScreenKeyboard.visible == true)
             this.keyboard.active = false;
 
-        this.StartCoroutine(App.instance.showCreateAccountMenu(this.addAccount));
-    }
-
-    private void forgotPasswordButtonClicked()
-    {
-        if (this.keyboard != null && TouchScreenKeyboard.visible == true)
-            this.keyboard.active = false;
-
-        this.StartCoroutine(App.instance.showForgotPasswordMenu());
-    }
-
-    private void backButtonClicked()
-    {
-        if (this.keyboard != null && TouchScreenKeyboard.visible == true)
-            this.keyboard.active = false;
-
-        App.instance.tweenBack();
+        this.keyboard = null;
     }
 
     #region GarteNo Login
@@ -410,32 +509,49 @@
     {
         this.hidden.SetActive(true);
         this.loading.SetActive(false);
-
-        this.setActive(false);
         
         this.garteNoLoginHandler.sendLoginComplete -= this.onSendLoginComplete;
         this.garteNoLoginHandler.sendLoginConflict -= this.onSendLoginConflict;
         this.garteNoLoginHandler.sendLoginFailed -= this.onSendLoginFailed;
         this.garteNoLoginHandler = null;
 
+        this.showWarning(error, null);
+    }
+
+    /// <summary>
+    /// Deactivates this menu and shows the error in a warning overlay until its OK button is
+    /// pressed; dismissed, when given, runs after the overlay is closed.
+    /// </summary>
+    private void showWarning(string error, Action dismissed)
+    {
+        this.setActive(false);
+
         // The error is first tried as a string id; when the lookup yields an empty string, the raw
         // error text is shown instead.
         string displayError = StringsStore.retrieve(error);
         if (displayError == string.Empty)
             displayError = error;
+        this.warningDismissed = dismissed;
         this.warningOverlay = MenuManager.instance.instantiateWarningOkOverlay();
         this.warningOverlay.init(displayError);
         this.warningOverlay.onOkButtonClicked += this.warningOverlayOkButtonClick;
     }
 
     /// <summary>
-    /// Dismisses the warning overlay and reactivates the menu so the player can try again.
+    /// Dismisses the warning overlay and reactivates the menu so the player can try again; after a
+    /// form check it also opens the keyboard on the field that was missing.
     /// </summary>
     private void warningOverlayOkButtonClick()
     {
         this.warningOverlay.onOkButtonClicked -= this.warningOverlayOkButtonClick;
         GameObject.Destroy(this.warningOverlay.gameObject);
         this.setActive(true);
+
+        // Taken and cleared before running it, since it may lead to another warning.
+        Action dismissed = this.warningDismissed;
+        this.warningDismissed = null;
+        if (dismissed != null)
+            dismissed();
     }
 
     #endregion GarteNo Login
